Data files that the system search path finds at a full path too long for the fixed 260-character buffer are treated as if the search had found nothing, so their messages may go unresolved even though the file exists. Such files should be located whatever the length of their path. If the system search gives a result that is not an existing file, the folder search should still get its turn.

When a file name is not cached yet, the code asks SearchPath for it with a StringBuilder of capacity 260 and then looks only at the builder's text. The native call also returns a uint, and that value is dropped. It carries the missing information: zero means nothing was found, a value below the buffer size is the length of the path written, and a larger value is the size the buffer would have needed, terminating null included. By ignoring it, the code merges "found, but too long" with "not found". The existing comment even describes this as the cap on path length.

Take a file whose full path is 300 characters. Today the call is given 260, returns 301, and the builder stays empty as the comment says, so the code moves on to the folder search. That search starts from a different place and may well not contain the file. With the return value honoured, 301 is greater than 260, a second call with a 301-character buffer returns 300, and the path comes back whole. For a path of 80 characters the first call returns 80, no second call happens, and the text is the same as now.

I could simply pick a bigger constant, but that only moves the limit and leaves the result unchecked. Asking again with the size the system reports has no arbitrary ceiling. I use a loop and not a single retry because the search can resolve to a longer path between two calls. The growth logic goes into a small private method beside the native declaration, while the handler for a missing kernel32 or entry point stays where it is. If the call throws there, the path is still empty and the folder search runs as before.

One side effect needs care. A long path that used to be discarded now reaches the File.Exists check, and depending on the framework's long path settings that check can answer false for it. If the fallback still depended on an empty string, a file that the folder search finds today could stop being found. So the fallback should depend on whether the path is an existing file. An empty string also fails File.Exists, so the ordinary miss behaves as it does now, and a search result that is really a directory also gets the folder search, which it is denied at present.

Callers fetch messages and numbers through the Instance property and need no change. Tests should pin a short path found on the first call, a name the system search misses, and a path of 259 characters against one of 260, since 259 plus the null is the most the first buffer holds. A directory sharing the data file's name is worth a case too. The long path cases probably need a test process with long paths enabled.

@@ -263,21 +263,18 @@
 			{
 				if (!this.dataFiles.TryGetValue(fileName, out dataFile))
 				{
-					StringBuilder stringBuilder = new StringBuilder(260);
-					IntPtr filePart;
-					// The system search path is tried first. The 260-character buffer caps the
-					// path length, and a longer or missing result leaves the builder empty,
-					// which sends the code to the folder search.
+					string path = string.Empty;
+					// The system search path is tried first. A result that is missing or is not an
+					// existing file sends the code to the folder search.
 					try
 					{
-						EncryptedDataFileManager.SearchPath(null, fileName, null, stringBuilder.Capacity, stringBuilder, out filePart);
+						path = EncryptedDataFileManager.SearchSystemPath(fileName);
 					}
 					catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
 					{
 						// No kernel32 or no SearchPath in it (Mono): the folder search below finds the file.
 					}
-					string path = stringBuilder.ToString();
-					if (string.IsNullOrEmpty(path))
+					if (!File.Exists(path))
 					{
 						// Under ASP.NET hosting the search starts in a subfolder of the
 						// application's physical path. Otherwise it starts in the folder of
@@ -297,6 +294,25 @@
 			return dataFile;
 		}
 
+		/// <summary>
+		/// Returns the full path the system search finds for the file name, whatever its length,
+		/// or an empty string when it finds none.
+		/// </summary>
+		private static string SearchSystemPath(string fileName)
+		{
+			IntPtr filePart;
+			StringBuilder stringBuilder = new StringBuilder(260);
+			uint length = SearchPath(null, fileName, null, stringBuilder.Capacity, stringBuilder, out filePart);
+			// When the buffer is too small, the call returns the size it needs, terminating null
+			// included, which is always larger than the buffer.
+			while (length > stringBuilder.Capacity)
+			{
+				stringBuilder = new StringBuilder((int)length);
+				length = SearchPath(null, fileName, null, stringBuilder.Capacity, stringBuilder, out filePart);
+			}
+			return length == 0 ? string.Empty : stringBuilder.ToString();
+		}
+
 		[DllImport("kernel32.dll", EntryPoint = "SearchPath", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern uint SearchPath(string lpPath, string lpFileName, string lpExtension, int nBufferLength, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpBuffer, out IntPtr lpFilePart);
 
